The table description for TRA19DE_INFORMACION_ADICIONAL repeats the same facts many times. Each of its ten nullable text columns spells out the same type code and nullability, so the only things that differ, the name and the length, are hard to pick out, and a slip in one copy is easy to miss. The two identifier column names are also typed separately in the columns and in the indexes that refer to them. Please state each shared fact once, so the table reads as a short list. The resulting description must stay exactly the same: same columns, order, types, lengths, nullability and indexes.

The constructor describes the table by adding one ModelColumn after another to Columns. Ten of those are text columns, and each takes six lines to say four things: a name, SystemTypeId 167, a MaxLength and IsNullable true. Two of the four never vary across the ten. That makes sixty lines in which only twenty values, ten names and ten lengths, carry any information about this table.

The cost is in reading and changing it. Someone who wants to know whether DIRECCION_DESTINO is as long as CONTACTO_EN_EMPRESA_RECEPTORA has to find 70 and 80 among repeated type codes and flags. Someone who adds a text column copies a block and has to get the fixed parts right again. If 167 turned into 67 in the RUT_CHOFER block, the code would still compile, and that column would simply describe a different type from its neighbours.

The identifiers have a related weakness. ID_COMANDA is written as a string where the column is added and again in the Columns list of the index with IndexType 2. ID_TRA19DE_INFORMACION_ADICIONAL is written once as a column and once more in the index with IndexType 1. Each pair must agree, yet nothing in these lines ties the two strings together. A typo in the index list would be accepted by the compiler and would name a column that the table does not have.

Both problems come from one cause: a fact that holds in several places is typed in each of them. So I treat them as one piece of work. The text columns get a small private method, AddNullableText, which takes a name and a length and supplies the type code and the nullability itself. The two identifier names become private constants, ComandaIdColumn and SurrogateIdColumn, used by both the column and the index.

I considered a loop over an array of names and lengths. It would be a little shorter, but the text columns sit in two groups of five with the two identifier columns between them, so it would need two arrays or some sorting afterwards. Plain calls keep every column at its present position and can still be read from top to bottom as a list. They also leave the comments about the identifier columns next to the code they explain.

I also considered a more general method that takes type, length and nullability for any column. The two identifier columns would be its only other users, and they differ from each other in type and length: 62 with 8, and 56 with 4. A call with three bare values would be harder to read than the present initializers, where each value has a label. So those two keep their blocks, and only the name passed to ModelColumn changes.

Order needs care, because the columns are added one at a time and whoever compares or prints the description may depend on the sequence. AddNullableText calls Columns.Add directly, so each call appends at the moment it runs. CIUDAD_DESTINO is still first, EMAIL_CONTACTO_EN_EMPRESA_RECEPTORA is still fifth, the two identifiers still follow it, and RUT_TRANSPORTISTA is still twelfth and last.

Take CIUDAD_DESTINO as an example. Today its block creates a ModelColumn with that name and sets SystemTypeId to 167, MaxLength to 20 and IsNullable to true. With the method, the call passes "CIUDAD_DESTINO" and 20, and the body sets SystemTypeId to 167, MaxLength to the 20 it was given and IsNullable to true. The column that reaches Columns holds the same four values. PATENTE_TRANSPORTE goes the same way with 8, the shortest of the text lengths.

For the index side, take ID_COMANDA. Today the unique index gets a list holding the literal "ID_COMANDA". Afterwards it gets a list holding ComandaIdColumn, whose value is that same string, so the list still has one entry with the same text. The gain shows when the name is mistyped at one of the uses: a wrong constant name does not compile, whereas a wrong literal does. A typo in the constant itself would at least reach the column and the index alike.

One detail is the type of the length parameter. The present lines assign literals, which the compiler fits to whatever numeric type MaxLength has. A parameter is not a constant, so it has to convert by itself. I choose short: the literals 8 to 80 convert to it at the call, and it widens implicitly to int. MaxLength is probably either int or short, and both work, though the declaration in ModelColumn still has to be checked before this goes in. An int parameter would fail if the property were a short.

Nothing outside the class should notice. The method and both constants are private, and the constructor keeps its signature and its call to the base class. The method is neither virtual nor dependent on any field of this class, so calling it during construction is safe: it only touches Columns, which the constructor body already uses directly. The constants are compile-time values, so there is no initialization order to think about either.

The comments mostly stay true, since the description itself does not move. The header already says that every text column is nullable, and I extend that sentence to say where the shared type is fixed, so a reader knows which place to look at. The method carries a short summary saying that only the name and the length vary. That matters for the next person: a text column that must hold a value should not go through it.

A test should pin down the whole description, not the method. It would build the table, check that Columns holds twelve entries, and compare name, SystemTypeId, MaxLength and IsNullable for each in sequence against written-out values. The lengths deserve particular attention, because 20, 20, 80, 70, 80 in the first group and 30, 8, 10, 10, 10 in the second are now bare arguments. It should also check that every name in an index's Columns list matches a column of the table.

@@ -3,7 +3,7 @@
  * the table name to the base class, then fills the inherited Columns collection with one
  * ModelColumn per column and the Indexes collection with one ModelIndex per index. Every instance
  * carries the same fixed description. Only the two identifier columns must hold a value; every
- * text column is nullable.
+ * text column is nullable and goes through AddNullableText, which fixes the type they share.
  */
 namespace FentaTro.Doctor.Model.Model_2001000.Tables
 {
@@ -12,6 +12,10 @@
 
     public class TRA19DE_INFORMACION_ADICIONAL : ModelTable
     {
+        // Each identifier is named by its column and by the index that covers it.
+        private const string ComandaIdColumn = "ID_COMANDA";
+        private const string SurrogateIdColumn = "ID_TRA19DE_INFORMACION_ADICIONAL";
+
         /// <summary>
         /// Columns are added in name order, with underscores sorting before letters, not key
         /// columns first. The keys are declared afterwards as indexes.
@@ -22,81 +26,31 @@
             // Set to true here and in every other table in this set except TRA22, which sets it to
             // false.
             CopiarEmpresaBorrar = true;
-            Columns.Add(new ModelColumn("CIUDAD_DESTINO")
-            {
-                SystemTypeId = 167,
-                MaxLength = 20,
-                IsNullable = true,
-            });
-            Columns.Add(new ModelColumn("COMUNA_DESTINO")
-            {
-                SystemTypeId = 167,
-                MaxLength = 20,
-                IsNullable = true,
-            });
-            Columns.Add(new ModelColumn("CONTACTO_EN_EMPRESA_RECEPTORA")
-            {
-                SystemTypeId = 167,
-                MaxLength = 80,
-                IsNullable = true,
-            });
-            Columns.Add(new ModelColumn("DIRECCION_DESTINO")
-            {
-                SystemTypeId = 167,
-                MaxLength = 70,
-                IsNullable = true,
-            });
-            Columns.Add(new ModelColumn("EMAIL_CONTACTO_EN_EMPRESA_RECEPTORA")
-            {
-                SystemTypeId = 167,
-                MaxLength = 80,
-                IsNullable = true,
-            });
+            AddNullableText("CIUDAD_DESTINO", 20);
+            AddNullableText("COMUNA_DESTINO", 20);
+            AddNullableText("CONTACTO_EN_EMPRESA_RECEPTORA", 80);
+            AddNullableText("DIRECCION_DESTINO", 70);
+            AddNullableText("EMAIL_CONTACTO_EN_EMPRESA_RECEPTORA", 80);
             // ID_COMANDA is required. It uses the same SystemTypeId and MaxLength as the
             // ID_COMANDA columns of TRA19DE_REFERENCIA_ADICIONAL, TRA20 and TRA23, so values
             // compare directly across these tables.
-            Columns.Add(new ModelColumn("ID_COMANDA")
+            Columns.Add(new ModelColumn(ComandaIdColumn)
             {
                 SystemTypeId = 62,
                 MaxLength = 8,
                 IsNullable = false,
             });
-            Columns.Add(new ModelColumn("ID_TRA19DE_INFORMACION_ADICIONAL")
+            Columns.Add(new ModelColumn(SurrogateIdColumn)
             {
                 SystemTypeId = 56,
                 MaxLength = 4,
                 IsNullable = false,
             });
-            Columns.Add(new ModelColumn("NOMBRE_CHOFER")
-            {
-                SystemTypeId = 167,
-                MaxLength = 30,
-                IsNullable = true,
-            });
-            Columns.Add(new ModelColumn("PATENTE_TRANSPORTE")
-            {
-                SystemTypeId = 167,
-                MaxLength = 8,
-                IsNullable = true,
-            });
-            Columns.Add(new ModelColumn("RUT_CHOFER")
-            {
-                SystemTypeId = 167,
-                MaxLength = 10,
-                IsNullable = true,
-            });
-            Columns.Add(new ModelColumn("RUT_SOLICITANTE")
-            {
-                SystemTypeId = 167,
-                MaxLength = 10,
-                IsNullable = true,
-            });
-            Columns.Add(new ModelColumn("RUT_TRANSPORTISTA")
-            {
-                SystemTypeId = 167,
-                MaxLength = 10,
-                IsNullable = true,
-            });
+            AddNullableText("NOMBRE_CHOFER", 30);
+            AddNullableText("PATENTE_TRANSPORTE", 8);
+            AddNullableText("RUT_CHOFER", 10);
+            AddNullableText("RUT_SOLICITANTE", 10);
+            AddNullableText("RUT_TRANSPORTISTA", 10);
             // A unique index on ID_COMANDA alone limits this table to one row per ID_COMANDA. If a
             // row with ID_COMANDA 7 exists, a second row with 7 is rejected.
             Indexes.Add(new ModelIndex("IX_0")
@@ -106,7 +60,7 @@
                 IndexType = 2,
                 Columns = new List<string>
                 {
-                    "ID_COMANDA",
+                    ComandaIdColumn,
                 },
             });
             // The primary key is the surrogate ID_TRA19DE_INFORMACION_ADICIONAL and is the only
@@ -118,8 +72,21 @@
                 IndexType = 1,
                 Columns = new List<string>
                 {
-                    "ID_TRA19DE_INFORMACION_ADICIONAL",
+                    SurrogateIdColumn,
                 },
+            });
+        }
+
+        /// <summary>
+        /// Appends a nullable text column. Only the name and the length vary between them.
+        /// </summary>
+        private void AddNullableText(string name, short maxLength)
+        {
+            Columns.Add(new ModelColumn(name)
+            {
+                SystemTypeId = 167,
+                MaxLength = maxLength,
+                IsNullable = true,
             });
         }
     }
